The syringe description exposes each maximum and each default as a separate setting, and nothing says which two belong together. Code that wants to show or check a default such as AspirateDef against its ceiling has to know the pairing by heart or guess it from the key text, and some defaults, such as AspirateAccDef, have no maximum to guess at. Callers should be able to get each default together with its maximum, go through all such pairs, and look up the pair for a given setting key. Existing settings and their keys stay as they are.

The class offers its settings as a flat run of accessors. PenVelDef, AspirateDef, DispenseDef, FillStrokesAspDef and FillStrokesDispDef are each a ParameterAccessor of double built over this instance and a fixed key. The relation between a default and its maximum exists only in the spelling: AspirateDef goes with AspirateMax because the stems match. No member states it, so a caller has to bring that knowledge along.

That matters to any code that works on the settings as a group. A form that shows a default next to its ceiling, or a check that a default is not above its maximum, needs the five pairs. Today each such caller writes them out for itself, and each copy can be wrong in its own way. The description is the one place that already holds all the keys, so it is the natural owner of the pairing.

The tempting shortcut for a caller is to swap the ending Def for Max. For AspirateDef that gives AspirateMax, which is right. For AspirateAccDef, the very next setting, it gives AspirateAccMax, and building an accessor over that key compiles whether or not such a parameter exists. What the accessor does with an unknown key is decided elsewhere, so I treat that as something to check, not something to lean on. Either way, the caller has no signal that the guess is bad.

The reverse case exists as well. PenForceMax comes right after PenVelDef and is a maximum, but PenVelDef is not its default. A rule based on neighbours or on endings would have to carry exceptions, and a short explicit list does not. I prefer to name the five pairs by hand and let everything else be unpaired.

So I introduce a small public nested type, LimitedSetting, which holds the two keys and the two accessors. Each pair gets a property beside its default: PenVelSetting, AspirateSetting, DispenseSetting, FillStrokesAspSetting and FillStrokesDispSetting. LimitedSettings lists all five in that order, and FindLimitedSetting takes a key and returns the pair that contains it, or null.

LimitedSetting builds its accessors from the keys it is given, instead of receiving finished accessors plus separate key text. That way MaximumKey and Maximum cannot drift apart, because one string feeds both. It also keeps the calls in the shape the class already uses: the instance first, then the literal key. I considered nameof on the existing properties, but the accessors are bound by literal strings, so a renamed property would then report a key that its accessor does not use.

I also considered passing only the stem and appending Max and Def inside the type. That is shorter, but then a text search for PenVelMax would miss the place where the pair is declared. In a class whose whole content is keys, being able to find a key by searching is worth the few extra characters.

I leave out a ready-made test of whether the default is within the maximum. That would mean reading values through the accessors, and it raises questions this class does not answer, such as what an unset maximum means. Handing over both accessors lets the caller read them as it reads any other setting. The names strongly suggest that the maximum is meant to bound the default, but whether anything enforces that today still has to be checked, and I do not claim it in the new members.

Two lookups show the difference. With the key DispenseDef, present code can only offer the DispenseDef accessor and the caller must supply the word DispenseMax itself. After the change, FindLimitedSetting returns a pair whose MaximumKey is DispenseMax and whose DefaultKey is DispenseDef, and asking with DispenseMax gives a pair with the same two keys. With the key DispenseAccDef, the result is null, which tells the caller plainly that this default has no ceiling here.

The comparison is plain string equality, so it is case-sensitive: dispensedef finds nothing. That fits keys that are fixed literals. A null key equals neither key of any pair and so also yields null, without a special branch. GasInletPos belongs to no pair and gives null as well.

The new getters follow the habit of the existing ones in that nothing is stored on the syringe. Each read of a pair builds a fresh object with two fresh accessors, and each read of LimitedSettings builds five pairs, so ten accessors. FindLimitedSetting goes through that list. For a description read by a form or a check this is small, and it keeps the statement in the header that the class declares no fields true. The header's remark that every getter builds one new accessor does become too narrow, so I reword it to cover the pairs.

On compatibility, the existing accessors keep their names, types and keys, and the new members sit beside them. MachineObjectProxy returns typeof(SyringeTypeGas1000), and that keeps working. If some code walks the public properties of that type by reflection, it will now meet six more whose type is not ParameterAccessor. It probably filters on the accessor type, but that is worth a look before release. LimitedSetting carries no ModelObject attribute, so a scan for that attribute should pass over it.

The constructor of LimitedSetting is internal, like that of the syringe itself. Callers are meant to receive pairs, not to invent them, since an arbitrary combination of two keys would undo the point of stating the pairing once. The only new import is System.Collections.Generic, needed for the IEnumerable that LimitedSettings returns.

A test should pin the list down exactly: five entries, in order, with the expected MaximumKey and DefaultKey for each. It should look up each of those ten keys and get the matching pair, then confirm null for AspirateAccDef, PenForceMax, GasInletPos, a wrongly cased key and null. One more useful case writes a value through AspirateDef and reads it back through the Default accessor of AspirateSetting, which shows that both reach the same parameter.

@@ -1,11 +1,14 @@
 /*
  * Wraps an existing MachineObjectData record as a typed syringe description and exposes each of
  * its settings as a ParameterAccessor keyed by a fixed string. The internal constructor passes the
- * data object to the base class. The class declares no fields: every getter builds a new accessor
- * over this instance, so all values stay with the base class and the container this instance is
- * declared as. CreateUpdateObject hands back the base class's update copy retyped to this class.
- * The ModelObject attribute registers the class under the same name that TypeName holds.
+ * data object to the base class. The class declares no fields: every setting getter builds a new
+ * accessor, or a new pair of accessors, over this instance, so all values stay with the base class
+ * and the container this instance is declared as. Defaults that have a maximum are also offered
+ * together with it as a LimitedSetting. CreateUpdateObject hands back the base class's update copy
+ * retyped to this class. The ModelObject attribute registers the class under the same name that
+ * TypeName holds.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -112,6 +115,14 @@
             get { return new ParameterAccessor<double>(this, "PenVelDef"); }
         }
 
+        /// <summary>
+        /// Pairs PenVelDef with PenVelMax. PenForceMax has no default of its own and is therefore
+        /// in no pair.
+        /// </summary>
+        public LimitedSetting PenVelSetting {
+            get { return new LimitedSetting(this, "PenVelMax", "PenVelDef"); }
+        }
+
         public ParameterAccessor<double> PenForceMax {
             get { return new ParameterAccessor<double>(this, "PenForceMax"); }
         }
@@ -128,6 +139,14 @@
             get { return new ParameterAccessor<double>(this, "AspirateDef"); }
         }
 
+        /// <summary>
+        /// Pairs AspirateDef with AspirateMax. AspirateAccDef and AspirateDelayDef have no maximum
+        /// and are therefore in no pair.
+        /// </summary>
+        public LimitedSetting AspirateSetting {
+            get { return new LimitedSetting(this, "AspirateMax", "AspirateDef"); }
+        }
+
         public ParameterAccessor<double> AspirateAccDef {
             get { return new ParameterAccessor<double>(this, "AspirateAccDef"); }
         }
@@ -144,6 +163,14 @@
             get { return new ParameterAccessor<double>(this, "DispenseDef"); }
         }
 
+        /// <summary>
+        /// Pairs DispenseDef with DispenseMax. DispenseAccDef and DispenseDelayDef have no maximum
+        /// and are therefore in no pair.
+        /// </summary>
+        public LimitedSetting DispenseSetting {
+            get { return new LimitedSetting(this, "DispenseMax", "DispenseDef"); }
+        }
+
         public ParameterAccessor<double> DispenseAccDef {
             get { return new ParameterAccessor<double>(this, "DispenseAccDef"); }
         }
@@ -160,6 +187,13 @@
             get { return new ParameterAccessor<double>(this, "FillStrokesAspDef"); }
         }
 
+        /// <summary>
+        /// Pairs FillStrokesAspDef with FillStrokesAspMax.
+        /// </summary>
+        public LimitedSetting FillStrokesAspSetting {
+            get { return new LimitedSetting(this, "FillStrokesAspMax", "FillStrokesAspDef"); }
+        }
+
         public ParameterAccessor<double> FillStrokesDispMax {
             get { return new ParameterAccessor<double>(this, "FillStrokesDispMax"); }
         }
@@ -169,6 +203,13 @@
         }
 
         /// <summary>
+        /// Pairs FillStrokesDispDef with FillStrokesDispMax.
+        /// </summary>
+        public LimitedSetting FillStrokesDispSetting {
+            get { return new LimitedSetting(this, "FillStrokesDispMax", "FillStrokesDispDef"); }
+        }
+
+        /// <summary>
         /// This is the only int-typed parameter here; every other FillStrokes setting uses double.
         /// </summary>
         public ParameterAccessor<int> FillStrokesCountDef {
@@ -186,5 +227,67 @@
         public ParameterAccessor<double> GasInletPos {
             get { return new ParameterAccessor<double>(this, "GasInletPos"); }
         }
+
+        /// <summary>
+        /// Lists every default of this syringe that has a maximum, together with that maximum, in
+        /// the order the settings are declared. Each get builds new pairs over this instance.
+        /// </summary>
+        public IEnumerable<LimitedSetting> LimitedSettings {
+            get {
+                return new[] {
+                    PenVelSetting,
+                    AspirateSetting,
+                    DispenseSetting,
+                    FillStrokesAspSetting,
+                    FillStrokesDispSetting
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair a setting belongs to, whether the key names its default or its maximum.
+        /// </summary>
+        /// <param name="parameterKey">The key of the setting; upper and lower case matter</param>
+        /// <returns>The pair, or null if the setting is not part of one</returns>
+        public LimitedSetting FindLimitedSetting(string parameterKey) {
+            foreach (LimitedSetting setting in LimitedSettings) {
+                if (setting.Contains(parameterKey)) {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A default setting of the syringe together with the maximum that belongs to it. The
+        /// values are not compared here; both are read through their accessors.
+        /// </summary>
+        public sealed class LimitedSetting {
+
+            /// <summary>
+            /// Builds both accessors from the keys, so a key and its accessor always agree.
+            /// </summary>
+            internal LimitedSetting(SyringeTypeGas1000 syringe, string maximumKey, string defaultKey) {
+                MaximumKey = maximumKey;
+                DefaultKey = defaultKey;
+                Maximum = new ParameterAccessor<double>(syringe, maximumKey);
+                Default = new ParameterAccessor<double>(syringe, defaultKey);
+            }
+
+            public string MaximumKey { get; }
+
+            public string DefaultKey { get; }
+
+            public ParameterAccessor<double> Maximum { get; }
+
+            public ParameterAccessor<double> Default { get; }
+
+            /// <summary>
+            /// Tells whether the key names one of the two settings of this pair.
+            /// </summary>
+            public bool Contains(string parameterKey) {
+                return parameterKey == MaximumKey || parameterKey == DefaultKey;
+            }
+        }
     }
 }
